Polygon.Lonely cuts a polygon apart where two of its edges run back over each other, but the tolerance behind that test is fixed at 2 units. It decides how far apart two opposed edges may lie, how much they must overlap, and how short a joining edge may be before a cut skips a node. Drawings at other scales cannot use the split well: fine geometry is never split, and coarse geometry misses near-overlaps. Callers should be able to choose this tolerance themselves. The plain Lonely() call must keep giving exactly the results it gives today.

Lonely builds a ring of EdgeNode objects from the polygon's points and hands it to Split. Split compares every edge with every other edge through EdgeNode.Overlaps. At the first pair that overlaps, it cuts the ring in two and recurses into both halves. The literal 2 governs this in three separate spots. It is the perpendicular gap that two opposed edges may have, and the shared length they must exceed. As 2 * 2, it is also the squared length below which a new joining edge counts as a stub and the cut target moves one node further.

These are all one geometric idea: the size below which the splitter treats things as coincident. A single hardwired 2 suits one drawing scale only. If the coordinates are in units much smaller than the features, two edges 1.5 units apart that really belong to separate parts of the shape still count as doubled back and get cut. If the units are large, edges that visibly retrace each other with a gap of 3 are never split. A caller has no way to adjust either case today.

I want a Lonely(double tolerance) overload, with the parameterless Lonely() forwarding 2.0. That keeps every existing call unchanged and gives one knob that moves all three thresholds together. I considered three separate parameters, for gap, overlap length and stub length. But the code already treats them as the same quantity, with the stub test literally the square of the gap. Splitting them would invite combinations the algorithm was never shaped around, such as a stub length larger than the gap. One tolerance keeps the relationship the code already has.

The tolerance has to reach Overlaps and both stub checks inside Split. Split recurses, so it gets an extra parameter and passes it to both recursive calls. Overlaps gains the parameter too and uses it in place of both 2 literals. EdgeNode and Split are private, so changing their signatures affects nothing outside the class.

The stub check becomes t.LengthSqrd() <= tolerance * tolerance. With the default of 2.0, that is 4.0, the same value as the integer expression 2 * 2, so the comparison is unchanged. The perpendicular test becomes >= tolerance and the overlap test > tolerance. With 2.0 both are identical to today's lines.

The direction test, Direction * other.Direction >= -0.9999, is about being antiparallel, not about distance. It stays fixed. Turning a distance tolerance into an angle threshold would be a different kind of option, and nothing here asks for it.

Next, the values of tolerance that make no sense. Zero or a negative value makes Math.Abs(...) >= tolerance always true, so Overlaps would always return false. The polygon would come back whole without any sign that the argument was wrong. NaN behaves oddly too: every comparison with it is false, so the overlap test would let nothing through, and the stub test would never move a target. A silent no-op is worse than a clear error, so the overload rejects anything that is not strictly greater than zero. It throws ArgumentOutOfRangeException. Writing the guard as !(tolerance > 0) also catches NaN. System is already imported, so nothing new is needed. The guard sits in the public overload only, because every Split call starts from there.

Take the worked example in the Overlaps comment. This edge has Direction (1,0) and Length 10, and the other edge runs from (8,1) to (3,1). The offset is 1, n0 is 8, n1 is 3, and the shared length is min(10,8) - max(0,3) = 5. Today the offset of 1 is under 2 and 5 exceeds 2, so the answer is true. With tolerance 0.5, the offset of 1 is at least 0.5, so the answer is false and no cut happens. With tolerance 6, the offset passes but 5 does not exceed 6, so again there is no cut. Move the other edge to y = 3, running from (8,3) to (3,3). Today the offset of 3 is at least 2, so the answer is false. With tolerance 4, the offset of 3 is under 4 and 5 exceeds 4, so the edges are split.

The stub rule scales the same way. Today a joining edge from t1 to t0 with a squared length of 3 moves t0 one node on, because 3 <= 4. With tolerance 1 the threshold is 1, so the same edge is kept as it is.

There are some edge cases that do not change. An empty polygon still throws from this[0], but only after the tolerance check, so a bad tolerance on an empty polygon reports the tolerance first. For a single point, p0.Connect(st) links the node to itself, and Split returns at start == end. Neither path depends on the tolerance. The parameterless Lonely() keeps its NoInlining attribute, and so does the new overload, matching the rest of the file.

Several comments state the number 2 and would become false. The Overlaps example ends by saying the shared length exceeds 2, and it should say that is the default tolerance. The stub comment speaks of a length of at most 2 with squared length 4, and should say the tolerance instead. The Chinese comment on the perpendicular distance names 2 and should name the tolerance. The header summary describes Lonely, and I extend it to say the splitting works within a tolerance that defaults to 2. I also add a summary on the new overload saying what the value controls.

A test should pin down four things. First, Lonely() and Lonely(2.0) give the same rings for a polygon with a retraced spur. Second, two antiparallel edges 3 apart are split with tolerance 4 and left whole with the default. Third, the example above stays whole at tolerance 0.5. Fourth, 0, a negative value and double.NaN each throw ArgumentOutOfRangeException.

@@ -6,7 +6,8 @@
  * constructor, AddPoint or SetAt; Bound and Intersect read it, and points added with the inherited
  * List methods are not tracked. Two nested ring types back the static helpers: Vertex rings drive
  * collinear-point removal and recursive ear triangulation, and EdgeNode rings drive Lonely, which
- * cuts a polygon apart where two of its edges run back over each other.
+ * cuts a polygon apart where two of its edges run back over each other, within a tolerance that
+ * defaults to 2.
  */
 using System;
 using System.Collections.Generic;
@@ -554,6 +555,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public PolygonList Lonely()
         {
+            // Uses the tolerance of 2 that the splitting has always applied.
+            return (Lonely(2.0));
+        }
+
+        /// <summary>
+        /// Cuts the polygon apart where two of its edges run back over each other. tolerance is the
+        /// perpendicular gap two opposed edges must stay under, the length they must share beyond
+        /// it, and the length a joining edge must exceed to be kept; it must be positive.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public PolygonList Lonely(double tolerance)
+        {
+            // Written so that NaN fails as well; a zero, negative or NaN tolerance would otherwise
+            // silently disable every split.
+            if (!(tolerance > 0))
+                throw new ArgumentOutOfRangeException("tolerance");
             //  先建立初始连接
             var st = new EdgeNode(this[0]);
             var p0 = st;
@@ -562,12 +579,12 @@
             p0.Connect(st);
             //  分解
             PolygonList ret = new PolygonList();
-            Split(ret, st, p0);
+            Split(ret, st, p0, tolerance);
             return (ret);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        void Split(PolygonList lis, EdgeNode start, EdgeNode end)
+        void Split(PolygonList lis, EdgeNode start, EdgeNode end, double tolerance)
         {
             // end only serves to detect a ring that has already collapsed onto its start.
             if (start == end)
@@ -581,7 +598,7 @@
                 EdgeNode n = st.Next;
                 for (; n != st; n = n.Next)
                 {
-                    if (st.Overlaps(n))
+                    if (st.Overlaps(n, tolerance))
                     {
                         // Cutting drops both overlapping edges: st is joined to the node after n
                         // to form one ring, and n to the node after st to form the other. p0 is
@@ -591,21 +608,20 @@
                         if (t0 != t1)
                         {
                             Vector2d t = t1.Point - t0.Point;
-                            // If the new joining edge would be at most 2 long (squared length 4),
-                            // the target moves one node further so that no tiny stub edge is
-                            // created.
-                            if (t.LengthSqrd() <= 2 * 2)
+                            // If the new joining edge would be no longer than the tolerance, the
+                            // target moves one node further so that no tiny stub edge is created.
+                            if (t.LengthSqrd() <= tolerance * tolerance)
                                 t0 = t0.Next;
                             t1.Connect(t0);
-                            Split(lis, t1, t0);
+                            Split(lis, t1, t0, tolerance);
                         }
                         if (p0 != p1)
                         {
                             Vector2d t = p1.Point - p0.Point;
-                            if (t.LengthSqrd() <= 2 * 2)
+                            if (t.LengthSqrd() <= tolerance * tolerance)
                                 p0 = p0.Next;
                             p1.Connect(p0);
-                            Split(lis, p1, p0);
+                            Split(lis, p1, p0, tolerance);
                         }
                         return;
                     }
@@ -663,24 +679,24 @@
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
-            public bool Overlaps(EdgeNode other)
+            public bool Overlaps(EdgeNode other, double tolerance)
             {
                 // 相对则有结果
                 if (Direction * (other.Direction) >= -0.9999)
                     return (false);
-                // 同线 垂直的距离2
-                if (Math.Abs(Direction.Rotate90() * (other.Point - this.Point)) >= 2)
+                // 同线 垂直的距离 tolerance
+                if (Math.Abs(Direction.Rotate90() * (other.Point - this.Point)) >= tolerance)
                     return (false);
                 // 投影 --->
                 double n1 = Direction * (other.Next.Point - this.Point);
                 // Because other runs backwards, n0 is its start and n1 its end along this edge.
                 // With Direction (1,0), Length 10 and other running from (8,1) to (3,1): the
                 // offset is 1, n0 is 8, n1 is 3, and the shared length min(10,8) - max(0,3) = 5
-                // exceeds 2, giving true.
+                // exceeds the default tolerance 2, giving true.
                 double n0 = Direction * (other.Point - this.Point);
                 if (n1 >= this.Length || n0 <= 0)
                     return (false);
-                return (Math.Min(this.Length, n0) - Math.Max(0, n1) > 2);
+                return (Math.Min(this.Length, n0) - Math.Max(0, n1) > tolerance);
             }
         }
     }
